Activation handlers let an activate and a deactivate call on the same handler overlap. If a view is closed while its activation is still awaiting something, the deactivation work starts at once, and the rest of the activation then runs on top of it. WorkerTask meanwhile shows only the later call, so it can look finished while activation is still going.

Make calls on one handler run one at a time, in the order they are made. A failed or cancelled call must not block the next one. A call on an idle handler should still start immediately, and WorkerTask should also reflect a handler that throws straight away.

Today HandleCoreAsync hands the delegate to GetWorkAsync, which does nothing but invoke it, and the resulting task goes into WorkerTask. Nothing looks at whether the task from an earlier call is still running. The path is shared by activation and deactivation, so it is the natural place to impose an order, yet it only records the latest task and forgets the one before it. For a pair of operations that are meant to undo each other, that is the wrong default: deactivation can finish first, and activation can then go on to set up state that nobody tears down.

Take a handler whose activation awaits for 500 ms, with a deactivation that returns Task.CompletedTask, as the view model base class does. If deactivation is requested at 100 ms, the present code runs it at 100 ms, and WorkerTask then reads RanToCompletion while activation has 400 ms left. With the new code the deactivation waits until activation ends at about 500 ms, and WorkerTask stays incomplete until then. If deactivation is requested at 800 ms instead, the earlier turn is already complete, so awaiting it continues synchronously and the handler starts on the caller's thread just as it does now.

I give each call a turn: a TaskCompletionSource whose task becomes the new tail of the queue, swapped in under a small lock, while the call awaits the tail it replaced. A SemaphoreSlim would be shorter, but it makes no promise about the order in which waiters are released, and order is the whole point here. Awaiting the previous WorkerTask directly is also tempting, but that task carries the earlier call's failure, which I would have to swallow, and it is only assigned once the handler's synchronous part has returned, so a call arriving in that window would miss the one in progress.

The turn is always completed with a plain result in a finally block. If activation throws InvalidOperationException, its own task faults and its caller sees the exception, while the queued deactivation simply starts. Cancellation works the same way: the async method ends cancelled and the next turn opens. The completion source runs continuations asynchronously, so the next handler does not execute inside the finally block of the call that just ended. I leave the await on the previous turn without ConfigureAwait(false) on purpose, because handlers probably touch view state and should resume on the context their caller was on.

WorkerTask now holds the task of the whole turn instead of the handler's own task. One result is that a handler throwing before it returns a task now leaves a faulted WorkerTask, where today the assignment is skipped and the old value remains. A smaller one is that a handler returning a Task.WhenAll with several failures will show only the first in WorkerTask.Exception, since the turn awaits it. The caller awaiting the call gets that first exception either way.

The cost is re-entrancy. A handler that awaits ActivateAsync or DeactivateAsync on itself would wait for a turn that cannot open until it returns, so I state that rule beside the abstract methods. Whether any derived handler does this still has to be checked. The queue is also per handler, not per subject: one handler serving several subjects will process them in sequence. That matches the single WorkerTask it exposes, and separate queues per subject would leave that property ambiguous again.

A test should hold activation open with a completion source, request deactivation, and assert that the deactivate work has not begun and WorkerTask is incomplete; releasing activation should then let it run. Further cases should cover a faulted and a cancelled activation followed by a deactivation that still runs, three queued calls keeping their order, an idle handler starting its work before the call returns, and a handler that throws synchronously leaving WorkerTask faulted.

@@ -2,7 +2,9 @@
  * Base for activation handlers. Derived classes supply the activate and deactivate work. The
  * public entry points log before and after that work, run it through one shared path that stores
  * the returned task in WorkerTask, and then await it. WorkerTask therefore refers to the task of
- * the most recent activate or deactivate call, so other code can read that task's status.
+ * the most recent activate or deactivate call, so other code can read that task's status. Calls on
+ * one handler run one at a time, in the order they are made; a call that fails or is cancelled
+ * does not stop the calls queued behind it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,10 @@
     public abstract class ActivationHandlerBase<TSubject> : IActivationHandler<TSubject>
     {
         private readonly ILogHandler _logHandler;
+        private readonly object _turnLock = new object();
+
+        // Completes when the most recently queued call has finished. It never faults.
+        private Task _lastTurn = Task.CompletedTask;
 
         protected ActivationHandlerBase(ILogHandler logHandler = null)
         {
@@ -40,21 +46,41 @@
             _logHandler.WriteLog($"[ActivationHandler] DeactivateAsync Invoked. End [{GetType().Name}]", LogType.Debug);
         }
 
+        // The handle methods must not await ActivateAsync or DeactivateAsync of the same handler: that
+        // call waits for the running one to finish, so neither would complete.
         protected abstract Task HandleActivateAsync(TSubject subject);
 
         protected abstract Task HandleDeactivateAsync(TSubject subject);
 
-        private static Task GetWorkAsync(Func<TSubject, Task> handleFunc, TSubject subject)
+        private async Task RunInTurnAsync(Func<TSubject, Task> handleFunc, TSubject subject)
         {
-            return handleFunc(subject);
+            var turn = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn;
+
+            lock (_turnLock)
+            {
+                previousTurn = _lastTurn;
+                _lastTurn = turn.Task;
+            }
+
+            try
+            {
+                // The caller's context is kept here so that a queued handler starts on it.
+                await previousTurn;
+                await handleFunc(subject).ConfigureAwait(false);
+            }
+            finally
+            {
+                turn.SetResult(null);
+            }
         }
 
         private Task HandleCoreAsync(TSubject subject, Func<TSubject, Task> handleFunc)
         {
-            // WorkerTask is assigned only after handleFunc returns its task. While the handler's
+            // On an idle handler, handleFunc starts before WorkerTask is assigned. While its
             // synchronous part runs, WorkerTask still holds the previous call's task, or null on
             // the first call.
-            WorkerTask = GetWorkAsync(handleFunc, subject);
+            WorkerTask = RunInTurnAsync(handleFunc, subject);
 
             return WorkerTask;
         }
